The folder tests only cover a user who confirms the dialog. Nothing checks what happens when the user backs out. A regression that copies the dialog's folder into Percorso even on cancel would go unnoticed. Add a case proving that cancelling leaves the path alone.

Today `Folder_PutsTheChosenFolderIntoPercorso` presets `txtPath` with `Path.GetTempPath()` and sets `FolderBrowserDialog1.SelectedPath` to a fresh folder. It then answers the modal by clicking its `AcceptButton` and asserts that `txtPath` now holds the chosen folder. That proves the accept path. But if `btnFolder`'s handler copied `SelectedPath` into `txtPath` regardless of the dialog result, this test would still pass, and so would every other test. The cancel branch is a real user path that the suite never exercises.

I want a sibling test that sets things up the same way. `txtPath` gets a preset and the dialog gets a different `SelectedPath`, so an unwanted overwrite would be visible. The test then dismisses the dialog without accepting and asserts that `txtPath` still equals the preset. For the dismissal I set `whenModal` explicitly to `dialog => dialog.Close()` rather than leaning on the Idle handler's fallback. The fallback does the same thing, but the explicit action states the test's intent and consumes the one-shot slot, as the class comment asks of tests that open a dialog. Closing a modal form without an accept yields a cancel result. MainForm probably branches on that result, and the new test pins it down.

For example, with the temp path as preset and a random folder such as `Temp\abc12def.xyz` in `SelectedPath`, the accept test expects `txtPath` to become `Temp\abc12def.xyz`. The new test expects `txtPath` to remain exactly the `Path.GetTempPath()` string. Under the current suite no assertion covers that second outcome.

The header comment lists what the tests cover, so it gains the cancelled choice to stay true. No helper needs to change: `Shown`, `Folder` and `Click` are used as the accept test uses them, and the form is closed at the end like the others.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive MainForm through its controls the way a user would. They cover startup,
- * choosing a folder, the about box, optimizing the pictures in a folder tree, stopping a run, and
- * the error shown when no optimizer can be found. Clicks reach the protected OnClick through
+ * choosing a folder, cancelling that choice, the about box, optimizing the pictures in a folder
+ * tree, stopping a run, and the error shown when no optimizer can be found. Clicks reach the
+ * protected OnClick through
  * reflection. Modal dialogs are answered by an Application.Idle handler that the static
  * constructor registers once, so a test must set whenModal before the click that opens a dialog.
  * Each test works in its own randomly named temp folder, with small pictures drawn into it.
@@ -127,6 +128,22 @@
         }
 
         [Fact]
+        public void Folder_CancelledKeepsPercorso()
+        {
+            MainForm form = Shown();
+            string preset = Path.GetTempPath();
+            // The dialog holds a different folder, so copying it on cancel would show up here.
+            form.txtPath.Text = preset;
+            form.FolderBrowserDialog1.SelectedPath = Folder();
+            // Closing the dialog without accepting is the user's cancel.
+            whenModal = dialog => dialog.Close();
+            Click(form.btnFolder);
+
+            Assert.Equal(preset, form.txtPath.Text);
+            form.Close();
+        }
+
+        [Fact]
         public void Info_ShowsNameAndVersionAndClosesWithOK()
         {
             MainForm form = Shown();
